An enemy moved by physics leaves every later Player contact of a shot at exactly the speed recorded at the first one. A heavy enemy therefore ricochets just as long as a light one, and no setting changes that. Let each enemy be tuned in the inspector: the share of speed kept per later contact, how many later contacts are free of loss, and a lowest share it never drops below. Optionally, its looping dead clip should slow by the same share until the shot completes. Enemies left at the defaults must behave as they do today.

The rule for repeated contacts is a single assignment today. In the else branch of the collision handler the velocity becomes its own normalized direction times `_firstSpeed`, and the comment above it says the point is that bounces neither slow the enemy down nor speed it up. The else branch of the trigger handler makes the same assignment. So the first contact of a shot fixes one number, and every later contact puts the enemy back to it.

That is a sound way to keep physics from eating the speed in awkward hits, but it is also the only behaviour on offer. The recorded speed is the same after the second contact and after the tenth, and nothing a designer can set enters the calculation. Weight is an obvious property for an enemy that gets knocked around, and here it cannot be expressed at all once the first contact has happened.

With numbers: suppose the first contact records 20, and after the next one the rigidbody reports a velocity of (3, 0, 4), whose length is 5. The present line normalizes that to (0.6, 0, 0.8) and multiplies by 20, giving (12, 0, 16). A third contact from any direction again ends at length 20, and so does each one after it until `OnShotComp` puts `_firstSpeed` back to -1.

I want to keep the idea that a bounce chooses only the direction, and make the length depend on how many contacts the shot has had. Three values describe that: `contactSpeedRate`, the share kept per contact; `fullSpeedContacts`, the number of later contacts that cost nothing; and `minSpeedRate`, the lowest share of the first speed. Their defaults are 1, 0 and 0.2, and a rate of 1 makes the other two irrelevant.

The tempting shortcut is to drop the assignment and let the physics engine's own bounce loss slow the enemy. I reject it because the result would depend on the angle and mass of each hit, which is exactly what the existing comment sets out to avoid. A designer could not predict the speed after three contacts. Computing it from the recorded speed and a count keeps it predictable.

Another option is to shrink `_firstSpeed` itself at each contact. That needs less state, but the field would no longer mean what its name and summary say, and the floor would have nothing fixed to refer to. I prefer to leave `_firstSpeed` alone as the reference and add a counter, `_laterContactCount`, next to it. The share is then a pure function of the counter and the three settings.

With `contactSpeedRate` at 0.8 and the other two at their defaults, the same example goes differently. The second contact counts as one slowing contact, the share is 0.8, and (3, 0, 4) turns into (9.6, 0, 12.8), of length 16. The next contact gives 0.64 and a length of 12.8. The seventh later contact is still just above the floor at about 0.21, and the eighth would be about 0.17, so it is held at 0.2, a length of 4.

At the defaults the arithmetic must not drift. Raising 1 to any power gives 1, the maximum of 1 and the floor is 1, and multiplying the recorded speed by 1 leaves it untouched. The velocity is then the same product as now. Existing prefabs should pick up the field initialisers, since they hold no saved value for the new fields, so I expect no asset to need touching.

The settings come from the inspector, so odd values are possible. A rate above 1 would make the enemy accelerate at each contact, and a negative one would flip its share between signs, so both shares go through `Mathf.Clamp01` where they are used. A negative number of free contacts is treated as 0. A rate of 0 is legitimate: the first slowing contact drops the enemy straight to the floor.

A recorded speed of 0 deserves a thought, since the trigger handler simply stores whatever magnitude the rigidbody has at that moment. Today a later contact multiplies the direction by 0 and stops the enemy; with any share the product is still 0. I leave that as it is, because changing which speed is recorded is a separate question from how much of it survives.

Both handlers have to follow the same rule, otherwise an enemy touched by a mix of collisions and triggers would lose speed in one case and regain it in the other. I therefore put the counting and the velocity assignment into one method, `ApplyLaterContactSpeed`, called from both else branches. Each call counts one contact, whichever kind it is. The branches that record the first speed need no change.

The dead clip is the visible side of this. An enemy crawling at a fifth of its speed while the clip loops at full rate would look wrong for some models and fine for others, so following the speed is a separate switch, `clipFollowsSpeed`, off by default. While it is off the clip's playback speed is never written. While it is on, each later contact sets it to the same share, with the same checks for a missing animation or clip that `RollingPlay` begins with.

State must not leak into the next shot. `OnShotComp` already resets `_firstSpeed` right after the rigidbody turns kinematic, and the counter and the clip speed belong in the same spot. That is ahead of the early return for an enemy that stands at `defaultPosition` or is inactive, so those cases are reset too, and the spinning hop back plays the clip at full rate. An enemy that dies in mid-shot probably keeps the slowed clip, which suits a slowed body, but that is worth a look in play.

A test should pin down the default first: several later contacts all end at the recorded speed, through collisions and triggers alike. Then, with a rate of 0.8, one free contact and a floor of 0.5, the later contacts should give shares of 1, 0.8, 0.64, 0.512 and then 0.5 from there on. Last, after `OnShotComp` has run for a living enemy, a new shot should start again from a full share, and the clip's speed should be back at 1 when the switch is on.

@@ -2,7 +2,9 @@
  * Enemy moved by real physics. Its collider is never a trigger, and it turns non-kinematic when
  * hit or shot. OnShotComp makes it kinematic again and tweens it back to defaultPosition in a
  * spinning hop. The first Player contact of a shot records the enemy's speed and loops the dead
- * clip; later contacts keep that speed.
+ * clip. Later contacts keep that speed by default; contactSpeedRate, fullSpeedContacts and
+ * minSpeedRate let an enemy lose part of it with each one, and clipFollowsSpeed slows the dead
+ * clip by the same share.
  */
 using UnityEngine;
 
@@ -11,7 +13,31 @@
 
 public class GameBattleObjectEnemyRigid : GameBattleObjectEnemy
 {
+	/// <summary>
+	/// Share of its speed the enemy keeps at each later Player contact of a shot, used within 0-1.
+	/// 1 keeps the first recorded speed for the whole shot; 0.8 takes a fifth off every time.
+	/// </summary>
+	public float contactSpeedRate = 1f;
+	/// <summary>
+	/// Number of later contacts that still keep the full first speed before contactSpeedRate
+	/// starts to apply. 0 applies it from the second contact of the shot on.
+	/// </summary>
+	public int fullSpeedContacts = 0;
+	/// <summary>
+	/// Lowest share of the first recorded speed that contacts can bring the enemy down to, used
+	/// within 0-1. It has no effect while contactSpeedRate is 1.
+	/// </summary>
+	public float minSpeedRate = 0.2f;
+	/// <summary>
+	/// When true, the looping dead clip slows down by the same share as the enemy.
+	/// </summary>
+	public bool clipFollowsSpeed = false;
+	
 	private Vector3 _childRollingAngle;
+	/// <summary>
+	/// Player contacts since the one that recorded _firstSpeed. OnShotComp sets it back to 0.
+	/// </summary>
+	private int _laterContactCount = 0;
 	/// <summary>
 	/// A negative value means no speed has been recorded for the current shot. OnShotComp sets it
 	/// back to -1.
@@ -42,9 +68,10 @@
 			}
 			else
 			{
-				// This keeps the direction but restores the first recorded speed, so bounces
-				// neither slow the enemy down nor speed it up.
-				rigidbody.velocity = rigidbody.velocity.normalized * _firstSpeed;
+				// The bounce only decides the direction. The speed follows from the first recorded
+				// one and the number of contacts since, so the angle or force of a hit neither
+				// slows the enemy down nor speeds it up.
+				ApplyLaterContactSpeed();
 			}
 		}
 	}
@@ -62,7 +89,7 @@
 			}
 			else
 			{
-				rigidbody.velocity = rigidbody.velocity.normalized * _firstSpeed;
+				ApplyLaterContactSpeed();
 			}
 		}
 	}
@@ -83,6 +110,8 @@
 		base.OnShotComp();
 		rigidbody.isKinematic = true;
 		_firstSpeed = -1f;
+		_laterContactCount = 0;
+		RollingSpeed(1f);
 		if (transform.localPosition == defaultPosition || !gameObject.activeInHierarchy)
 		{
 			return;
@@ -115,6 +144,35 @@
 		sequence.Play();
 	}
 	
+	/// <summary>
+	/// Counts one more Player contact and sends the enemy on in its present direction at the speed
+	/// that is left for it. _firstSpeed must have been recorded before.
+	/// </summary>
+	private void ApplyLaterContactSpeed()
+	{
+		_laterContactCount++;
+		float rate = LaterContactRate();
+		rigidbody.velocity = rigidbody.velocity.normalized * (_firstSpeed * rate);
+		RollingSpeed(rate);
+	}
+	
+	/// <summary>
+	/// Share of _firstSpeed that is left after _laterContactCount contacts. With contactSpeedRate
+	/// 0.8, fullSpeedContacts 1 and minSpeedRate 0.5 the later contacts give 1, 0.8, 0.64, 0.512
+	/// and then 0.5 for the rest of the shot.
+	/// </summary>
+	private float LaterContactRate()
+	{
+		int slowingContacts = _laterContactCount - Mathf.Max(0, fullSpeedContacts);
+		if ( slowingContacts <= 0 )
+		{
+			return 1f;
+		}
+		
+		float rate = Mathf.Pow(Mathf.Clamp01(contactSpeedRate), slowingContacts);
+		return Mathf.Max(rate, Mathf.Clamp01(minSpeedRate));
+	}
+	
 	private void Rolling(int count, float duration)
 	{
 		RollingPlay();
@@ -127,6 +185,18 @@
 		HOTween.To(target, duration, new TweenParms().Prop("localEulerAngles", _childRollingAngle));
 	}
 	
+	/// <summary>
+	/// Sets the playback speed of the dead clip. Does nothing unless clipFollowsSpeed is set.
+	/// </summary>
+	private void RollingSpeed(float rate)
+	{
+		string animName = "dead";
+		if ( clipFollowsSpeed && target.animation != null && target.animation[animName] != null )
+		{
+			target.animation[animName].speed = rate;
+		}
+	}
+	
 	private void RollingPlay()
 	{
 		string animName = "dead";
